The two backlight level conditions pass on a typed fraction as it stands: 40.6 gives a text ending in 40.6% and an INTEGER parameter of 40.6. Both conditions should always carry a whole percentage, rounded to the nearest, since the parameter is declared an integer.

Both level conditions take the numeric box's Value, a decimal, and call ToString on it twice: once to fill the INTEGER placeholder in the description and once for the SETTING parameter. The parameter is declared as INTEGER, yet nothing here makes the string one. A NumericUpDown with no decimal places still accepts a typed decimal separator and keeps the fraction in Value, rounding only what it displays. So the user can see a whole number while the conditional carries a fraction.

With 40.6 typed, the present lines produce "40.6%" in the text and "40.6" in SETTING; on a system with a comma separator it is "40,6". Even 40.0 comes out as "40.0", because a decimal remembers its trailing zero. Converting to an int first gives 41 for 40.6 and 40 for 40.0, in both the text and the parameter. A plain 40 still gives 40.

I convert at the point where the conditional is built, so every route into these methods is covered and one local string feeds both uses, which then cannot disagree. Writing a rounded number back into the box from its ValueChanged handler is the other option, but that raises the event again in the middle of the control's own parsing, and I would rather not depend on that. Convert.ToInt32 is also the conversion used for the track bar, so the number sent matches the slider.

Exact halves go to the even neighbour: 22.5 becomes 22 and 23.5 becomes 24. The box probably displays 22.5 as 23, so that one case can still look one off, though the slider and the condition agree. Rounding cannot leave a 0 to 100 range. The comment describing the value as the decimal's string has to change too. A test should pin 40, 40.0, 40.6 and 22.5 for both conditions, checking text and SETTING together. Conditions already saved with a fraction are probably untouched until they are chosen again.

@@ -601,7 +601,7 @@
 		/// Say RawDescription returns the template, the type is Until, the operator is "&gt;" and
 		/// the value is 40. The text becomes "While the NAME Backlight Level is &gt; 40%", the
 		/// comparison becomes GREATER_THAN and SETTING is "40". The value goes into the text and
-		/// the parameter as the decimal's string.
+		/// the parameter as a whole number, so a typed 40.6 is sent as 41.
 		/// </summary>
 		private void SetBacklightLevel()
 		{
@@ -611,12 +611,15 @@
 				DriverConditional condition = new DriverConditional(2, Conditional.BACKLIGHT_LEVEL.ToString(), "the NAME Backlight Level is LOGIC INTEGER%");
 				string conditionText = Prepend(condition);
 				string compareText = GetCompareText(comboBoxBacklightCondition.SelectedItem.ToString());
-				conditionText = conditionText.Replace("INTEGER", numericUpDownBacklightLevel.Value.ToString());
+				// The box keeps a typed fraction in Value although it displays none. SETTING is an
+				// INTEGER, so convert the same way as is done for the track bar.
+				string levelText = Convert.ToInt32(numericUpDownBacklightLevel.Value).ToString();
+				conditionText = conditionText.Replace("INTEGER", levelText);
 				conditionText = conditionText.Replace("LOGIC", comboBoxBacklightCondition.SelectedItem.ToString());
 
 				condition.Condition = new ConditionLogic(compareText);
 
-				condition.AddStaticParameter("SETTING", "INTEGER", numericUpDownBacklightLevel.Value.ToString());
+				condition.AddStaticParameter("SETTING", "INTEGER", levelText);
 				NotifyListener(condition, conditionText);
 			}
 		}
@@ -632,12 +635,14 @@
 				DriverConditional condition = new DriverConditional(3, Conditional.BACKLIGHT_PRESET_LEVEL.ToString(), "the NAME Backlight Preset Level is LOGIC INTEGER%");
 				string conditionText = Prepend(condition);
 				string compareText = GetCompareText(comboBoxBacklightPresetCondition.SelectedItem.ToString());
-				conditionText = conditionText.Replace("INTEGER", numericUpDownBacklightPresetLevel.Value.ToString());
+				// Whole number only, for the same reason as in SetBacklightLevel.
+				string levelText = Convert.ToInt32(numericUpDownBacklightPresetLevel.Value).ToString();
+				conditionText = conditionText.Replace("INTEGER", levelText);
 				conditionText = conditionText.Replace("LOGIC", comboBoxBacklightPresetCondition.SelectedItem.ToString());
 
 				condition.Condition = new ConditionLogic(compareText);
 
-				condition.AddStaticParameter("SETTING", "INTEGER", numericUpDownBacklightPresetLevel.Value.ToString());
+				condition.AddStaticParameter("SETTING", "INTEGER", levelText);
 				NotifyListener(condition, conditionText);
 			}
 		}
